A token that has just been issued is refused when the clock of the machine checking it runs slightly behind the one that issued it, so a user can be turned away right after signing in. Small clock differences should not matter, while expiry must stay exact.

GetPrincipal validates with ClockSkew set to TimeSpan.Zero, and the library applies that one value to both ends of a token's lifetime. Zero is sensible for the end, because an expired token then stops working on time. For the start it means any token whose not-before time is even a second ahead of the local clock raises a SecurityTokenException, which the catch turns into null. GenerateToken probably stamps the start with the current time, so a fresh token has no slack at all. Sign-in issues tokens for 540 minutes and the authentication filter checks them through GetPrincipal; if those run on different servers, or one server's clock is set back between the two, a good token fails.

Raising ClockSkew alone would cure the start but would also keep expired tokens alive for the same span, contradicting the summary, which promises null for an expired token. A custom lifetime validator could treat the ends separately, but it would replace the library's own checks, including the one behind RequireExpirationTime, and I would have to rewrite them. Backdating the start at issue would alter what the tokens say. So I give ClockSkew a five-minute allowance, which is also the library's usual default, and then compare ValidTo with the current time myself.

Take a token that starts at 12:00:03 and is checked when the local clock reads 12:00:01. At present the start lies in the future and the result is null; with the allowance it is accepted, since anything up to 12:05:01 passes. Take another that expires at 21:00:00 and is checked at 21:00:01. It gives null today, and still does: the library now lets it through, but ValidTo is earlier than the current time.

The summary should mention the allowance, because callers will notice that difference. Tests should pin down a start a few seconds ahead being accepted, a start well beyond five minutes ahead giving null, and a token expired a few seconds ago giving null. The last one matters most, since it fails if the separate expiry comparison is ever dropped. Such tests have to build tokens with chosen times, signed with the configured key.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class JwtManager
     {
+        /// <summary>
+        /// How far the clock that issued a token may run ahead of the clock that checks it. Tokens
+        /// are valid from the very moment of issue, so without this a fresh one could be refused.
+        /// </summary>
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// A token naming the user that expires the given number of minutes from now.
         /// </summary>
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The user the token names, or null when the token is malformed, not signed with the
-        /// key, or expired.
+        /// key, or expired. A start time up to five minutes ahead of this machine's clock is
+        /// accepted; the expiry is exact.
         /// </summary>
         public static ClaimsPrincipal GetPrincipal(string token)
         {
@@ -44,12 +51,16 @@
                 ValidateIssuer = false,
                 ValidateAudience = false,
                 RequireExpirationTime = true,
-                ClockSkew = TimeSpan.Zero
+                ClockSkew = MaxClockLead
             };
             try
             {
                 SecurityToken validated;
-                return new JwtSecurityTokenHandler().ValidateToken(token, parameters, out validated);
+                var principal = new JwtSecurityTokenHandler().ValidateToken(token, parameters, out validated);
+                // ClockSkew stretches the expiry as well, which has to stay exact.
+                if (validated.ValidTo < DateTime.UtcNow)
+                    return null;
+                return principal;
             }
             catch (Exception ex) when (ex is SecurityTokenException || ex is ArgumentException)
             {
